A vector shape can be copied but not merged with another. Anyone who holds several shapes and needs one has to copy the style groups, work out the joint bounds and settle the triangulation and bake flags by hand, and it is easy to leave the result with bounds or flags that describe only one source. We want shapes to support being combined, both one into another and several into a new one. The sources must stay independent, group order must be kept, and the outcome must describe all the geometry it holds. Copying and the saved format must not change.

GMShape today offers exactly one way to take content from another shape: the copy constructor. It assigns each scalar from _other, then makes an empty list and fills it with new GMStyleGroup objects. That suits a duplicate, but there is no step that starts from a shape which already has content and brings in more. GMSprite keeps a dictionary of named source shapes while GMSpriteVector holds a single shape, so going from several shapes to one is a natural thing to want from this class.

Doing it from outside is possible but fragile. Suppose one shape has bounds from (10, 20) to (110, 70) with triangulated set, and another runs from (50, -5) to (200, 40) with triangulated clear. A caller who copies the first and adds copies of the second's groups to styleGroups gets the right groups, yet the bounds still say (10, 20) to (110, 70) and triangulated still says true. Both are wrong for the combined geometry. The add also goes straight into the list, so the property setter never runs and no change is raised.

The class that owns the bounds, flags and groups should therefore keep them in step. I want an instance method, Append, that merges one shape into the receiver, and a static Combine that starts from a default shape and appends each member of a sequence. Combine takes an IEnumerable, so a dictionary's values can be passed directly. It stays thin on purpose: all the rules sit in Append, and the two entry points cannot drift apart. For the shapes above, either route gives bounds from (10, -5) to (200, 70) and triangulated false.

The flags need a rule, and logical AND is the honest one. A shape that is triangulated or baked only in part should not claim to be so as a whole, because code that trusts the flag would probably skip work the other part still needs. I treat hiddenGeometryClipped the same way. Precision is different: it is a number with no obvious blend, and averaging two values or picking the larger would invent a meaning for it. A receiver that already has groups keeps its own precision, and the method's summary says so.

That rule breaks down when the receiver has no style groups. A new GMShape has every flag at false, so ANDing with it would clear the flags of whatever comes first, and Combine over a single triangulated shape would return one marked as not triangulated. Its precision would likewise stay at 0. So a receiver without groups takes all of the other shape's scalars, just as the copy constructor does. The price is that a precision set in advance on an empty shape is replaced, which I accept because Combine of one shape should equal a copy of it.

The mirror case is an _other without groups. It brings no geometry, so Append returns before touching anything. Otherwise a blank shape in the middle of a sequence would quietly switch off triangulated and baked for everything around it. Combine over an empty sequence, or over blank shapes only, gives a default shape.

Bounds have a similar trap. Unset bounds are four zeros, and a plain minimum and maximum would treat that as a real point at the origin. If a receiver has groups but bounds of zero, and the other shape covers (10, 20) to (110, 70), the naive union is (0, 0) to (110, 70). I want (10, 20) to (110, 70). HasBounds therefore requires that neither axis is inverted and that at least one has some extent. A flat horizontal line still counts, since its width is positive, while a single point does not. IncludeBounds must evaluate this for the receiver once, before it writes minX, because testing again midway would read half-updated values.

The groups go into a fresh list: the receiver's own group objects first, then copies of the other's. Assigning that list through styleGroups runs the setter, so the change is notified the way the other properties are. Extending the existing list would be shorter but silent. Building a separate list also makes appending a shape to itself safe, since the source is not growing while it is read; the shape simply ends up with its groups twice. I build the list before changing any scalar, so a failure while copying a group leaves the receiver as it was.

Append needs the same two pieces of work the copy constructor contains, so I would rather split them out than repeat them. CopyScalars takes the eight assignments in their present order, and CopyStyleGroups takes the loop. The constructor then calls one after the other. Its result is the same: the same values through the same setters and a new GMStyleGroup per source group. The one small difference is that the list is assigned once it is full instead of being assigned empty and then filled, which nothing outside an object still under construction should be able to notice.

Nothing here may reach the saved data. The class is a DataContract with DataMember on its stored properties, and everything I add is a method, so no new field appears and the version steps need no counterpart. Null handling follows the copy constructor: a null shape or a null styleGroups list fails on first access, and in Append that happens before the receiver is altered. The comment on mStyleGroups, which explains the non-null default by the copy constructor alone, should mention Append too.

Two things remain for callers to know. Group order follows the order of the sequence, and a dictionary does not promise an enumeration order, so anyone for whom stacking matters should sort the shapes first. Each Append also raises changes for the properties it assigns, so a listener on the receiver may see new bounds shortly before the new groups arrive. I assign the groups last, so a listener that waits for styleGroups finds the rest already settled.

Tests should pin down the union with the two overlapping shapes above, including the cleared triangulated flag and the order of the groups. They should check that Combine of a single shape matches its copy, that a blank shape in the sequence changes nothing, and that zero bounds on either side do not drag the result to the origin. Beyond that, I would assert that the appended groups are different objects from the source's, that self-append doubles the count, and that the copy constructor still carries over every scalar, inverted bounds included.

@@ -3,7 +3,8 @@
  * of style groups, each exposed through change-notifying properties. Each static Serialisation_
  * method moves a saved record by one format version. Upgrades add a field with a default value,
  * and downgrades remove it again. The copy constructor duplicates the scalar fields and
- * deep-copies every style group.
+ * deep-copies every style group. Shapes can also be combined, which joins their style groups,
+ * bounds and flags.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -42,6 +43,8 @@
         [DataMember]
         public float maxY { get => GetValue(mMaxY); set => SetValueAndThrowChange(value, ref mMaxY); }
 
+        // triangulated and baked describe every style group of the shape, so combining shapes keeps
+        // them set only when they are set on both sides.
         [DataMember]
         public bool triangulated { get => GetValue(mTriangulated); set => SetValueAndThrowChange(value, ref mTriangulated); }
 
@@ -55,6 +58,71 @@
         /// Returns an empty string whatever name is passed.
         /// </summary>
         public override string GetPath(string _name = null) { return string.Empty; }
+
+        #region Combining shapes
+
+        /// <summary>
+        /// Builds a new shape from copies of all _shapes, in the order given. An empty sequence
+        /// gives a default-constructed shape.
+        /// </summary>
+        public static GMShape Combine(IEnumerable<GMShape> _shapes)
+        {
+            var result = new GMShape();
+            foreach (GMShape shape in _shapes)
+            {
+                result.Append(shape);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds copies of _other's style groups after the ones held here and widens the bounds to
+        /// cover both. A shape without style groups takes over every scalar value of _other;
+        /// otherwise precision is kept and each flag stays set only if it is set on both. Does
+        /// nothing if _other has no style groups.
+        /// </summary>
+        public void Append(GMShape _other)
+        {
+            if (_other.styleGroups.Count == 0) { return; }
+
+            // A new list, since adding to the current one would not go through the setter.
+            var combined = new List<GMStyleGroup>(styleGroups);
+            combined.AddRange(CopyStyleGroups(_other.styleGroups));
+
+            if (styleGroups.Count == 0)
+            {
+                CopyScalars(_other);
+            }
+            else
+            {
+                hiddenGeometryClipped = hiddenGeometryClipped && _other.hiddenGeometryClipped;
+                triangulated = triangulated && _other.triangulated;
+                baked = baked && _other.baked;
+                IncludeBounds(_other);
+            }
+            styleGroups = combined;
+        }
+
+        // Unset (all zero) or inverted bounds cover nothing.
+        private bool HasBounds()
+        {
+            return maxX >= minX && maxY >= minY && (maxX > minX || maxY > minY);
+        }
+
+        private void IncludeBounds(GMShape _other)
+        {
+            if (!_other.HasBounds()) { return; }
+
+            // Read once, before the assignments below change the answer.
+            bool hadBounds = HasBounds();
+            minX = hadBounds ? Math.Min(minX, _other.minX) : _other.minX;
+            minY = hadBounds ? Math.Min(minY, _other.minY) : _other.minY;
+            maxX = hadBounds ? Math.Max(maxX, _other.maxX) : _other.maxX;
+            maxY = hadBounds ? Math.Max(maxY, _other.maxY) : _other.maxY;
+        }
+
+        #endregion // Combining shapes
+
         // GMSC Versioning
         public static VersionChangeResult Serialisation_Upgrade_v0_to_v1(GMRecord rootRecord)
         {
@@ -92,7 +160,7 @@
         private bool mBaked;
         /// <summary>
         /// Starts empty, so a default-constructed shape has a non-null list for the copy
-        /// constructor to read.
+        /// constructor and Append to read.
         /// </summary>
         private List<GMStyleGroup> mStyleGroups = new();
         #endregion // Class members
@@ -107,6 +175,12 @@
         /// _other.
         /// </summary>
         public GMShape(GMShape _other)
+        {
+            CopyScalars(_other);
+            styleGroups = CopyStyleGroups(_other.styleGroups);
+        }
+
+        private void CopyScalars(GMShape _other)
         {
             precision = _other.precision;
             hiddenGeometryClipped = _other.hiddenGeometryClipped;
@@ -116,15 +190,18 @@
             maxY = _other.maxY;
             triangulated = _other.triangulated;
             baked = _other.baked;
-
-            // Each group is copied through GMStyleGroup's copy constructor, so the new shape holds
-            // no group object of _other.
-            styleGroups = new List<GMStyleGroup>(_other.styleGroups.Count);
-            for (int i = 0; i < _other.styleGroups.Count; i++)
-            {
-                var newStyleGroup = new GMStyleGroup(_other.styleGroups[i]);
-                styleGroups.Add(newStyleGroup);
-            }
+        }
+
+        // Each group is copied through GMStyleGroup's copy constructor, so the result holds no
+        // group object of _source.
+        private static List<GMStyleGroup> CopyStyleGroups(List<GMStyleGroup> _source)
+        {
+            var copies = new List<GMStyleGroup>(_source.Count);
+            for (int i = 0; i < _source.Count; i++)
+            {
+                copies.Add(new GMStyleGroup(_source[i]));
+            }
+            return copies;
         }
 
         #endregion // Constructors
